The helper can fill a plain ComboBoxEx with the available ports, but that is all it can do with one. Highlighting the selector's current port, writing the user's choice back and asking whether the selection or the port list has gone stale only work for a ComboBoxItem, so a dialog using the ordinary control has to reimplement them. Please make those four operations available for ComboBoxEx under their existing names. They must respect that such a box has no Auto Scan entry, so a freshly filled one is not reported as outdated. Results for ComboBoxItem must stay as they are.

The gap is one of symmetry. FillCommunicationComboBox has an overload for ComboBoxEx, whose summary says that it adds no Auto Scan entry. ShowSelected, CheckComboBox, CheckIsSelectionChanged and CheckIsComportCollectionChanged each take a ComboBoxItem and nothing else. A form with a ComboBoxEx on it can therefore list ports through this class, but must work out by itself which entry to highlight, how to write a choice back and when to refresh.

That is awkward because the rules are not obvious from outside. Names are compared without regard to case, the interface has to be selected before its port, and a missing port falls back to Auto Scan if that entry exists. A form that repeats this logic will probably get one of those details slightly wrong, and any later correction here would not reach it.

Little in the four methods really depends on the control type. ShowSelected needs the items and a place to put the resulting index. CheckComboBox needs the selected item. CheckIsSelectionChanged needs the items and the selected index, and the collection check needs only the items. Both controls expose all of these under the same names, so the decisions can move into private helpers that take an IList, an index or an entry, with one thin public method per control type.

I consider two alternatives. Copying each method body for ComboBoxEx is the quickest, but leaves two versions of every matching rule. The other is to have the ComboBoxItem methods forward to the ComboBox control that the item hosts. That would set the index on the inner control instead of through the item's own SelectedIndex property, and I do not want to assume that the two are equivalent. Passing the items and leaving the assignment to the wrapper avoids the question.

For ShowSelected, the search becomes FindEntryToSelect, which returns the index to highlight or -1 when the selection should stay put. Each exit that returned silently now returns -1, and each place that assigned SelectedIndex now returns i. The wrappers assign only when the index is zero or more. This matters because assigning -1 would clear the box, whereas today an unmatched port without an Auto Scan entry leaves the selection alone.

As an example, take a ComboBoxEx holding COM3 and COM5 while the selector's interface supports port selection and has "com5" selected. At present there is no method to pass that box to. With the new overload, the first entry does not match, the second matches after upper-casing, the helper returns 1 and the box shows COM5. A ComboBoxItem with the same two entries gets index 1 both now and afterwards. If the selected port is COM9 instead, the fallback loop finds no Auto Scan entry in the ComboBoxEx and its selection is untouched.

The write-back is simple. The null check on the box stays in the public methods, and ApplyEntry receives the selected item as an object. A box with nothing selected yields null, the cast gives null and the answer is false, exactly as now. The order of selecting the interface and then the port lives in the shared part, so both controls follow it.

The selection check passes both the items and the selected index to its helper, so the rule that an empty selection counts as changed sits next to the comment that states it. One consequence for ComboBoxEx deserves attention. If the selector is on an auto-scan interface, no entry in a ports-only box belongs to that interface, so the check answers true. That is honest, since the box is not displaying what the selector uses, but it remains true after ShowSelected, because there is nothing to highlight.

The collection check is the one place where simply sharing the code would be wrong. It counts one entry per port and one more for every interface without port selection. Suppose the selector has an interface with COM3 and COM5 plus an auto-scan interface. The existing rule expects 3 entries. A ComboBoxEx filled a moment ago has 2, so that rule would report a changed list on every call, and a form that refreshes on that answer would refill its box endlessly.

So the shared IsCollectionChanged takes a flag, countOtherInterfaces, that says whether interfaces without ports count. The ComboBoxItem wrapper passes true and still expects 3 in the example. The ComboBoxEx wrapper passes false, expects 2, then finds both names among the ports and returns false. If COM5 is unplugged, the expected count drops to 1 against 2 items and the answer is true. If COM5 is replaced by COM7, the counts agree at 2 but COM5 has no match, and the answer is again true.

I keep the existing count for ComboBoxItem as it stands, including the fact that it adds one for any interface without port selection, not only for auto-scan ones. Whether that should be stricter is a separate question, and both main views use this method to decide on refreshing their boxes, so altering its answer does not belong in this work. The flag is an explicit parameter, not something inferred from the box's contents: a missing Auto Scan entry in a ComboBoxItem is a real change, while in a ComboBoxEx it is normal.

Compatibility comes down to overload resolution and null handling. The main views hold typed variables, so they keep binding to the ComboBoxItem versions. Only a call with a bare null literal as the box would become ambiguous, and such a call has no sensible purpose. ShowSelected also reads the box's Items before it looks at the selector, so a null box together with a null selector now throws where it used to return. No correct caller passes a null box there, and I accept that difference.

Two comments need care. The counting comment gives two ports plus one other interface as 3, which no longer holds for every caller, so it has to mention the ports-only case. The summary on the ComboBoxEx fill should say that the collection check depends on the box holding port entries only, because adding an Auto Scan entry there later would break the check. The remaining comments about leaving the selection as it is stay true, since -1 means precisely that.

Tests should pin down the ComboBoxEx round trip: fill a box, highlight a port given in different case, write back another entry and see the selector follow. The most valuable case is a selector that also has an auto-scan interface, where a freshly filled ComboBoxEx must be reported as unchanged and a vanished or renamed port as changed. A box with an existing selection and an unknown port should keep its index. For ComboBoxItem, a test with the same selector should confirm the expected count of 3 and the fallback to Auto Scan.

@@ -4,6 +4,7 @@
  * ICommunicationInterfaceSelector in both directions: it highlights the selector's current choice,
  * writes a chosen entry back, and tells callers whether the list or the selection has gone stale.
  */
+using System.Collections;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using Jalvanor.SRM3006.ObjectModel.Device_Communication.Interfaces;
@@ -13,37 +14,50 @@
 	/// </summary>
 	public static class CommunicationInterfaceComboboxHelper {
 		public static void ShowSelected(ICommunicationInterfaceSelector selector, ComboBoxItem cbBox) {
-			if (selector == null) { return; }
-			if (selector.SelectedInterface == null) { return; }
+			var index = FindEntryToSelect(selector, cbBox.Items);
+			if (index >= 0) { cbBox.SelectedIndex = index; }
+		}
+		/// <summary>
+		/// A ComboBoxEx has no Auto Scan entry to fall back to, so its selection stays as it is
+		/// when the selected port is not listed or an auto-scan interface is selected.
+		/// </summary>
+		public static void ShowSelected(ICommunicationInterfaceSelector selector, ComboBoxEx cbBox) {
+			var index = FindEntryToSelect(selector, cbBox.Items);
+			if (index >= 0) { cbBox.SelectedIndex = index; }
+		}
+		/// <summary>
+		/// Returns the index of the entry to highlight, or -1 if the selection should not change.
+		/// </summary>
+		static int FindEntryToSelect(ICommunicationInterfaceSelector selector, IList items) {
+			if (selector == null) { return -1; }
+			if (selector.SelectedInterface == null) { return -1; }
 			// Only port-selecting and auto-scan interfaces ever get entries, so for any other
 			// interface there is nothing to match and the selection is left as it is.
-			if (!selector.SelectedInterface.SupportsPortsSelection && !(selector.SelectedInterface is IAutoScanInterface)) { return; }
-			for (int i = 0; i < cbBox.Items.Count; i++) {
-				var item = cbBox.Items[i] as CommunicationInterfaceSelectionHelper;
+			if (!selector.SelectedInterface.SupportsPortsSelection && !(selector.SelectedInterface is IAutoScanInterface)) { return -1; }
+			for (int i = 0; i < items.Count; i++) {
+				var item = items[i] as CommunicationInterfaceSelectionHelper;
 				if (item == null) { continue; }
 				if (selector.SelectedInterface.SupportsPortsSelection) {
 					// The names are compared case-insensitively, so a selected port "com3" matches
 					// an entry "COM3".
 					if (!(item.Name.ToUpper() != selector.SelectedInterface.SelectedPort.ToUpper())) {
-						cbBox.SelectedIndex = i;
-						return;
+						return i;
 					}
 				}
 				else if (selector.SelectedInterface is IAutoScanInterface && item.Name.ToUpper() == "AUTO SCAN") {
-					cbBox.SelectedIndex = i;
-					return;
+					return i;
 				}
 			}
 			// This runs when no entry matched, for example when the selected port is no longer
 			// listed. It falls back to the Auto Scan entry if there is one; otherwise the
 			// selection stays as it was.
-			for (int i = 0; i < cbBox.Items.Count; i++) {
-				var item = cbBox.Items[i] as CommunicationInterfaceSelectionHelper;
+			for (int i = 0; i < items.Count; i++) {
+				var item = items[i] as CommunicationInterfaceSelectionHelper;
 				if (item != null && item.Name.ToUpper() == "AUTO SCAN") {
-					cbBox.SelectedIndex = i;
-					return;
+					return i;
 				}
 			}
+			return -1;
 		}
 		public static void FillCommunicationComboBox(ICommunicationInterfaceSelector selector, ComboBoxItem cbBox) {
 			cbBox.Items.Clear();
@@ -62,7 +76,9 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the ComboBoxItem overload, this one adds no Auto Scan entry.
+		/// Unlike the ComboBoxItem overload, this one adds no Auto Scan entry. The box holds port
+		/// entries only, and the ComboBoxEx overload of CheckIsComportCollectionChanged relies on
+		/// that.
 		/// </summary>
 		public static void FillCommunicationComboBox(ICommunicationInterfaceSelector selector, ComboBoxEx cbBox) {
 			cbBox.Items.Clear();
@@ -78,7 +94,18 @@
 		}
 		public static bool CheckComboBox(ComboBoxItem item, ICommunicationInterfaceSelector actualSelector) {
 			if (item == null) { return false; }
-			var obj = item.SelectedItem as CommunicationInterfaceSelectionHelper; if (obj == null) { return false; }
+			return ApplyEntry(item.SelectedItem, actualSelector);
+		}
+		public static bool CheckComboBox(ComboBoxEx cbBox, ICommunicationInterfaceSelector actualSelector) {
+			if (cbBox == null) { return false; }
+			return ApplyEntry(cbBox.SelectedItem, actualSelector);
+		}
+		/// <summary>
+		/// Writes the chosen entry back to the selector. Returns false if there is no usable entry
+		/// or the selector refuses it.
+		/// </summary>
+		static bool ApplyEntry(object entry, ICommunicationInterfaceSelector actualSelector) {
+			var obj = entry as CommunicationInterfaceSelectionHelper; if (obj == null) { return false; }
 			if (!actualSelector.SelectCommunicationInterface(obj.CommInterface)) { return false; }
 			// The interface must be selected before the port, because SelectPort is called on the
 			// selector's newly selected interface.
@@ -86,30 +113,49 @@
 			return true;
 		}
 		public static bool CheckIsSelectionChanged(ComboBoxItem item, ICommunicationInterfaceSelector newSelector) {
-			if (item.SelectedIndex < 0) { return true; }
-			var actSelect = item.Items[item.SelectedIndex] as CommunicationInterfaceSelectionHelper; if (actSelect == null) { return true; }
+			return IsSelectionChanged(item.Items, item.SelectedIndex, newSelector);
+		}
+		/// <summary>
+		/// While the selector is on an interface without port selection, this always returns true,
+		/// because no entry of a ComboBoxEx stands for such an interface.
+		/// </summary>
+		public static bool CheckIsSelectionChanged(ComboBoxEx cbBox, ICommunicationInterfaceSelector newSelector) {
+			return IsSelectionChanged(cbBox.Items, cbBox.SelectedIndex, newSelector);
+		}
+		static bool IsSelectionChanged(IList items, int selectedIndex, ICommunicationInterfaceSelector newSelector) {
+			if (selectedIndex < 0) { return true; }
+			var actSelect = items[selectedIndex] as CommunicationInterfaceSelectionHelper; if (actSelect == null) { return true; }
 			// Interfaces are compared by reference and ports by name, ignoring case. An empty
 			// selection or an item of another type counts as changed.
 			if (newSelector.SelectedInterface == actSelect.CommInterface && newSelector.SelectedInterface.SelectedPort.ToUpper() == actSelect.Name.ToUpper()) { return false; }
 			return true;
 		}
 		public static bool CheckIsComportCollectionChanged(ComboBoxItem cBox, ICommunicationInterfaceSelector newSelector) {
+			return IsCollectionChanged(cBox.Items, newSelector, true);
+		}
+		/// <summary>
+		/// Only ports are counted here, because a ComboBoxEx gets no entry for other interfaces.
+		/// </summary>
+		public static bool CheckIsComportCollectionChanged(ComboBoxEx cBox, ICommunicationInterfaceSelector newSelector) {
+			return IsCollectionChanged(cBox.Items, newSelector, false);
+		}
+		static bool IsCollectionChanged(IList items, ICommunicationInterfaceSelector newSelector, bool countOtherInterfaces) {
 			// Counts the entries the selector would produce, for example two ports plus one other
-			// interface gives 3. Any difference from the box's item count means the collection has
-			// changed.
+			// interface gives 3, or 2 if other interfaces are not counted. Any difference from the
+			// box's item count means the collection has changed.
 			var counter = 0;
 			foreach (var comm in newSelector.CommunicationInterfaces) {
 				if (comm.SupportsPortsSelection) {
 					foreach (var port in comm.PortNames) { counter++; }
 				}
-				else { counter++; }
+				else if (countOtherInterfaces) { counter++; }
 			}
-			if (counter != cBox.Items.Count) { return true; }
+			if (counter != items.Count) { return true; }
 			// When the counts match, each item must still match something: its name must equal a
 			// port of any interface, or, for an entry without ports, there must be any interface
 			// without port selection.
-			for (int i = 0; i < cBox.Items.Count; i++) {
-				var obj = cBox.Items[i] as CommunicationInterfaceSelectionHelper;
+			for (int i = 0; i < items.Count; i++) {
+				var obj = items[i] as CommunicationInterfaceSelectionHelper;
 				var found = false;
 				if (obj == null) { return true; }
 				foreach (var comm in newSelector.CommunicationInterfaces) {
